A playlist can be given an extension data reference, and its playback settings a UO mask table reference, but neither can be withdrawn afterwards. Assigning 0 still counts as an assigned value, so a playlist that has lost its extension data or mask table keeps claiming to have one. Let callers withdraw either reference, returning it to the unassigned state, and learn whether one was assigned.

Both references follow the same pattern: assigning the id stores the value and raises a companion flag, and a separate query returns that flag. The flag is what separates a real value from an untouched default. Around these two members the flag only ever goes up. Storing m_extensionDataIdRef sets m_extensionDataIdRefFlg to true whatever the id is, and storing uoMaskTableId does the same with uoMaskTableIdFlg. So there is a way into the assigned state and no way back out of it.

This matters because these are references to something else, and that something can go away while the playlist stays. The project writer passes IsExtensionDataIdRefFlg along when it handles a playlist, so it probably decides from the flag whether the reference is written at all. Take a playlist whose extension data id is 42. The nearest thing to removal today is SetExtensionDataIdRef(0), which leaves the id at 0 and the flag at true, a claim that a record with id 0 is referenced. With the new ClearExtensionDataIdRef the same playlist ends with id 0 and flag false, and the call returns true because there was something to withdraw. A second call returns false and leaves the state as it is.

The tempting alternative is to have the setters treat 0 as "none". I reject it because the flag exists precisely so that an assigned 0 can be told from no value, and changing that would alter what present callers get. A setter for the flag alone is no better: it would let the id and the flag disagree, for instance a stale 42 beside a lowered flag, and code that reads the id without asking the flag would still follow it. One operation that resets both keeps them consistent. I limit it to the two id references, since those are the values that stop making sense when their target is deleted; a playlist type or a playback count has no such target.

ClearUoMaskTableId mirrors this on the playback settings. With an id of 7 assigned, it gives back true and leaves 0 with the flag down; on settings that never had an id it returns false. Neither operation deletes the extension data or the mask table itself, and the comments say so, because the name could otherwise be read that way. Assigning again after a withdrawal works as before, since the assigning code is untouched and raises the flag again.

A test should cover, for each reference, assign then withdraw, withdraw on a fresh object, withdraw twice, withdraw then assign again, and an assigned 0 still reporting as assigned. One thing still has to be checked outside these classes: code that updates an already stored playlist may skip a value whose flag is down instead of emptying the stored one, in which case it would need its own follow-up before a withdrawal reaches saved data.

@@ -149,6 +149,21 @@
         m_extensionDataIdRef = extensionDataIdRef;
         m_extensionDataIdRefFlg = true;
     }
+    /// <summary>
+    /// Withdraws the extension data reference: the id goes back to 0 and IsExtensionDataIdRefFlg
+    /// reports false again. This differs from SetExtensionDataIdRef(0), which counts as an
+    /// assigned value. The extension data itself is not deleted.
+    /// </summary>
+    /// <returns>true if a reference was assigned, false if there was nothing to withdraw</returns>
+    public bool ClearExtensionDataIdRef()
+    {
+        bool wasAssigned = m_extensionDataIdRefFlg;
+
+        m_extensionDataIdRef = 0;
+        m_extensionDataIdRefFlg = false;
+
+        return wasAssigned;
+    }
     public bool IsExtensionDataIdRefFlg() { return m_extensionDataIdRefFlg; }
 
     public int GetPlayListType() { return m_playListType; }
@@ -240,6 +255,21 @@
             this.uoMaskTableId = uoMaskTableId;
             uoMaskTableIdFlg = true;
         }
+    /// <summary>
+    /// Withdraws the UO mask table reference: the id goes back to 0 and IsUoMaskTableIdFlg
+    /// reports false again. This differs from SetUoMaskTableId(0), which counts as an
+    /// assigned value. The mask table itself is not deleted.
+    /// </summary>
+    /// <returns>true if a reference was assigned, false if there was nothing to withdraw</returns>
+    public bool ClearUoMaskTableId()
+        {
+            bool wasAssigned = uoMaskTableIdFlg;
+
+            uoMaskTableId = 0;
+            uoMaskTableIdFlg = false;
+
+            return wasAssigned;
+        }
     public bool IsUoMaskTableIdFlg(){
             return uoMaskTableIdFlg;
         }
